Hanger types are always created as duplicates of the "CT吊架标记" template type, so they all belong to the template's family. The existence check does not respect this. It matches a type name against every type in the generic model tags category. As a result, a same-named type from some unrelated tag family is reported as an existing hanger type, and callers may tag with the wrong family instead of creating the real hanger type. The check should only report types of the template's family. When the template is missing, it should report that no hanger type exists.

CreateNewHangerType and ifExistHangerType both build a FilteredElementCollector over FamilySymbol elements in the OST_GenericModelTags category. They differ in what they compare. CreateNewHangerType looks for the type whose Name is "CT吊架标记" and calls Duplicate on it. Duplicate keeps the new type inside the same family as the template, so every hanger type this class creates is a sibling of the template. ifExistHangerType, however, returns the first FamilySymbol in the whole category whose Name equals the requested name. It never checks which family that symbol belongs to.

That mismatch is the bug. A project can hold several tag families in the generic model tags category, and type names only have to be unique within one family. Take a document where family A holds "CT吊架标记" and "H-15", and an unrelated family B holds a type called "H-30". Today ifExistHangerType(doc, "H-30") returns B's type. A caller that uses the usual pattern (check first, create only when null) then uses B's type as if it were a hanger type. It never gets a hanger tag with the TagAngle that CreateNewHangerType would have set. With the fix, the same call returns null. The caller then duplicates the template into family A as "H-30", which Revit allows because the name clashes with nothing in family A. ifExistHangerType(doc, "H-15") returns A's "H-15" both before and after, and asking for "CT吊架标记" still returns the template itself, since it belongs to its own family.

The fix is to find the template first and accept only symbols whose Family.Id equals the template's Family.Id. I compare ElementIds with Equals. That is the plain value comparison the API offers, and it avoids the integer accessors that newer API versions deprecate.

To keep the two methods from drifting apart again, I move the template lookup into a private helper, FindTemplateSymbol. The template's type name goes into a private constant, so the literal is written once. CreateNewHangerType then gets its template from the helper. Its behaviour stays exactly as before: the same collector filters, the same exact and case-sensitive match, and the first match wins. When nothing matches, the helper returns null, so familySymbol is null and Duplicate throws inside the try. The existing comment about the missing template stays true as written. The header comment does not: it says ifExistHangerType returns a type by exact name. I extend that sentence to say the match is limited to the template's family.

I consider keying on the family name string, because FamilySymbol has a FamilyName property. But that would mean hard-coding a second name this code does not know. The template's type name is the only anchor the class has, and the template's own family is by definition where Duplicate places new types. Deriving the family from the template ties the check to exactly the rule CreateNewHangerType follows. Another option is to leave ifExistHangerType alone and have callers filter the result. That would push the same family knowledge into every caller and still leave the public method answering the wrong question.

One edge case needs a decision: the template is absent. In that situation no hanger type can have been created in this document, because creation depends on the template. So ifExistHangerType returns null without scanning. A caller that then calls CreateNewHangerType gets the same reported and rethrown failure as today, which is the honest outcome. Before, such a document could still yield a foreign type with the right name. That difference is intended, and the task names it.

The template lookup itself still matches on type name across the whole category. If two families each contained a type named "CT吊架标记", the first one found would define the hanger family, just as it already defines what CreateNewHangerType duplicates. The two methods therefore agree with each other in that case too, which is what matters for correctness here. The public signatures of CreateNewHangerType and ifExistHangerType stay unchanged. The helper and the constant are private, so nothing outside the class can come to depend on them.

The collector loop in ifExistHangerType now casts each element to FamilySymbol once and tests the name and the family on that symbol. Both lookups run without a transaction, just as before, so the helper is safe to call from either. Inside CreateNewHangerType it runs before the transaction is started, exactly where the inline loop ran.

Tests should cover four cases: a same-named type in a different tag family yields null, a type in the template's family is still found, the template itself is found by its own name, and a document without the template yields null from ifExistHangerType while CreateNewHangerType still throws. A further test should check that duplicating after a null result produces a type whose Family.Id equals the template's.

@@ -1,7 +1,8 @@
 /*
  * Creates and looks up tag types in the generic model tags category. CreateNewHangerType copies a
  * fixed template type under a new name inside its own transaction and sets its TagAngle parameter.
- * ifExistHangerType returns an existing type by exact name, or null.
+ * ifExistHangerType returns an existing type by exact name among the types of the template's
+ * family, or null.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -11,6 +12,8 @@
 {
     class HangerType
     {
+        private const string TemplateTypeName = "CT吊架标记";
+
         /// <summary>
         /// 创建新的族类型
         /// </summary>
@@ -21,18 +24,7 @@
                 // The template is found by exact, case-sensitive name. If it is absent,
                 // familySymbol stays null, Duplicate below throws, and the catch reports and
                 // rethrows.
-                FilteredElementCollector collector = new FilteredElementCollector(doc);   
-                collector.OfClass(typeof(FamilySymbol));
-                collector.OfCategory(BuiltInCategory.OST_GenericModelTags);
-                Autodesk.Revit.DB.FamilySymbol familySymbol = null;
-                foreach (Element e in collector)
-                {
-                    if (e.Name == "CT吊架标记")
-                    {
-                        familySymbol = e as Autodesk.Revit.DB.FamilySymbol;
-                        break;
-                    }
-                }
+                Autodesk.Revit.DB.FamilySymbol familySymbol = FindTemplateSymbol(doc);
                 // Opens its own transaction, so this must not be called while another transaction
                 // is open on doc. A throw after Start rolls it back.
                 using Transaction trans = new Transaction(doc, "Duplicate New FamilySymbol");
@@ -68,21 +60,51 @@
         }
         public static FamilySymbol ifExistHangerType(Document doc, string familySymbolName)
         {
+            // Hanger types are duplicated inside the template's family, so only types of that
+            // family count. A same-named type of another tag family is not a hanger type, and
+            // without the template no hanger type can exist.
+            FamilySymbol template = FindTemplateSymbol(doc);
+            if (template == null)
+            {
+                return null;
+            }
+            ElementId hangerFamilyId = template.Family.Id;
             FamilySymbol familySymbol = null;
             FilteredElementCollector collector = new FilteredElementCollector(doc);
             collector.OfClass(typeof(FamilySymbol));
             collector.OfCategory(BuiltInCategory.OST_GenericModelTags);           
             foreach (Element e in collector)
             {
-                // The match is exact and case-sensitive, the first match is returned, and null
-                // means no such type exists.
-                if (e.Name == familySymbolName)
+                // The match is exact and case-sensitive, limited to the template's family, the
+                // first match is returned, and null means no such hanger type exists.
+                FamilySymbol symbol = e as FamilySymbol;
+                if (symbol != null && symbol.Name == familySymbolName && symbol.Family.Id.Equals(hangerFamilyId))
                 {
-                    familySymbol = e as FamilySymbol;
+                    familySymbol = symbol;
                     break;
                 }
             }   
             return familySymbol;
         }
+
+        /// <summary>
+        /// 查找作为复制模板的族类型
+        /// </summary>
+        private static FamilySymbol FindTemplateSymbol(Document doc)
+        {
+            // The template is found by exact, case-sensitive type name; the first match wins and
+            // null means the template is absent.
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            collector.OfClass(typeof(FamilySymbol));
+            collector.OfCategory(BuiltInCategory.OST_GenericModelTags);
+            foreach (Element e in collector)
+            {
+                if (e.Name == TemplateTypeName)
+                {
+                    return e as FamilySymbol;
+                }
+            }
+            return null;
+        }
     }
 }
